The two helpers that put a translation before or after a map transform each spell out the same narrowing to single precision and the same test for a zero offset. They are meant to agree on what counts as no offset, but nothing holds them together, so a change to one can silently miss the other. The rule should live in one place, leaving each helper to say only which side the translation goes on. The rectangle mapping should likewise stop working out width and height by hand from its two corners. Results must stay exactly as they are for every caller.

PrependOffset and AppendOffset are mirror images. Each casts offsetX and offsetY to float, compares both absolute values with float.Epsilon, and then either joins a translation to the given transform or hands that transform back untouched. The only real difference between them is the order of the join: one calls Concat on the translation and passes the transform, the other calls Concat on the transform and passes the translation. Everything else is the same decision written twice.

That repetition matters because the decision is subtle. The test runs on the narrowed float values, not on the doubles that come in, and it uses a strict greater-than against float.Epsilon. If somebody later adjusts the threshold or the cast in one helper only, the same small offset would be dropped on one side of a transform and kept on the other. The layout does not help a reader notice this either: the two conditional expressions are wrapped differently, and the longer one pushes its second line far to the right, so it takes a careful look to confirm that the conditions match.

I want a single private method, CreateOffset, that takes the two doubles, does the casts and the comparison, and returns either the translation or null when there is nothing to move. Each public helper then asks for the offset and, if there is one, concatenates it on its own side. What is left in each body is the part that really differs, the order, and the two can be compared at a glance.

The code suggests a couple of other routes. Extracting only the boolean test would leave both pairs of casts where they are, or force the test to repeat them, so the duplication would merely shrink. Returning an identity translation for a zero offset would remove the null check, but it would also wrap every unshifted transform in another CompositeTransform. Today a zero offset gives back the very same instance with no extra stage, and I want to keep that. Null as the sign for no translation is acceptable because the method is private and has just two users, both of which check it immediately.

Take PrependOffset(t, 10, 0). Today dx becomes 10 and dy becomes 0, the first comparison holds, and the result is the translation by (10, 0) followed by t. With the shared method the casts and the comparison give the same answer, CreateOffset returns that same translation, and offset.Concat(transform) puts it in front of t. With AppendOffset(t, 0, 0) both comparisons fail, today and afterwards, and t itself comes back. An offset of 1e-50 in x and 0 in y behaves like zero in both versions, since it narrows to 0 as a float.

The less ordinary values need the same care, which is why I carry the condition over in its present form and do not restate it as a comparison with zero. A value whose magnitude is exactly float.Epsilon is not greater than it, so it counts as no offset now and must go on doing so. NaN fails a greater-than comparison, so NaN in x with 0 in y returns the transform unchanged; an inverted test written carelessly would flip that. The public signatures also stay put, because the polygon renderer chains PrependOffset, Concat and AppendOffset, and other renderers call the offset helpers with their own values.

The rectangle overload has a smaller case of the same habit. It has the two mapped corners in hand and subtracts them to obtain a width and a height, which is precisely what RectangleF.FromLTRB does with left, top, right and bottom. For mapped corners (10, 20) and (4, 50) the present expression gives X 10, Y 20, width -6 and height 30. FromLTRB performs the same subtractions and does not reorder its arguments, so the negative width for a reversed axis survives. I would not swap in anything that normalises the corners, as that would change what callers receive.

Two comments have to follow the code. The remark in PrependOffset about a zero offset returning the transform itself describes a rule that no longer belongs to that helper alone, so the explanation moves to CreateOffset, together with the point about single precision. The comment at the top of the file should also say that both offset helpers rely on one shared decision, so that the next person to touch the threshold knows where to look.

A test should pin down identity and order. For both helpers, zero offsets and an offset of 1e-50 should return the same reference that was passed in. With a transform that scales by 2, prepending 10 in x should send the point (1, 0) to (22, 0), and appending 10 should send it to (12, 0). A third check should map a rectangle through a transform that reverses the x axis and expect a negative width. All of these hold for the present code as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -3,7 +3,8 @@
  * other transforms or translations. Concat wraps two transforms in a CompositeTransform, which
  * feeds the first one's output into the second. The offset helpers use Concat to place a
  * translation before or after an existing transform, so longer pipelines are built as nested
- * pairs.
+ * pairs. Both offset helpers get their translation from CreateOffset, which alone decides
+ * whether an offset is large enough to need a stage of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             var topLeft = points[0];
             var bottomRight = points[1];
 
-            return new RectangleF(topLeft.X, topLeft.Y, bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+            return RectangleF.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
         }
 
         public static IPointTransform Concat(this IPointTransform first, IPointTransform next)
@@ -42,22 +43,33 @@
 
         public static IPointTransform PrependOffset(this IPointTransform transform, double offsetX, double offsetY)
         {
-            var dx = (float)offsetX;
-            var dy = (float)offsetY;
             // Here the offset runs first: PrependOffset(t, 10, 0) moves each point 10 units in x
-            // and then applies t. A zero offset returns the transform itself, so no extra stage is
-            // added.
-            return Math.Abs(dx) > float.Epsilon || Math.Abs(dy) > float.Epsilon ?
-                                                                                    AffineTransform.Offset(dx, dy).Concat(transform) : transform;
+            // and then applies t.
+            var offset = CreateOffset(offsetX, offsetY);
+            return offset != null ? offset.Concat(transform) : transform;
         }
 
         public static IPointTransform AppendOffset(this IPointTransform transform, double offsetX, double offsetY)
         {
+            // Here the offset runs after the transform and moves its output.
+            var offset = CreateOffset(offsetX, offsetY);
+            return offset != null ? transform.Concat(offset) : transform;
+        }
+
+        // Returns the translation for the given offset, or null when there is nothing to move. In
+        // that case the offset helpers return the transform itself, so no extra stage is added.
+        // The test runs on the single-precision values, so an offset too small for a float counts
+        // as zero.
+        private static IPointTransform CreateOffset(double offsetX, double offsetY)
+        {
             var dx = (float)offsetX;
             var dy = (float)offsetY;
-            // Here the offset runs after the transform and moves its output.
-            return Math.Abs(dx) > float.Epsilon || Math.Abs(dy) > float.Epsilon ?
-                transform.Concat(AffineTransform.Offset(dx, dy)) : transform;
+            if (Math.Abs(dx) > float.Epsilon || Math.Abs(dy) > float.Epsilon)
+            {
+                return AffineTransform.Offset(dx, dy);
+            }
+
+            return null;
         }
 
         private class CompositeTransform : IPointTransform
